On the page where a parent proposes a gift, the date range always has today as one of its ends. Today is put in when the page opens, further picks only ever move the other end, and tapping a held date does nothing. A parent who wants a gift to run from the 10th to the 12th cannot say so.

Let the parent tap a held date to let it go when both ends are set, so the next pick completes a new range. One date must always remain held. Picking dates that are not held should work as it does today.

The range on this page is nothing more than the keys of Events. GetInfo creates the collection and adds SelectedDate to it, which starts as DateTime.Today, so today is the first key before the parent touches the calendar. Every later pick goes through the SelectedDate setter, which calls UpdateListEvents. That method decides what becomes of the two ends, so the limitation has to come from there.

UpdateListEvents has three outcomes now. If the picked date is already a key, it returns at once. If two keys are held, it removes Events.Last().Key and adds the pick. Otherwise it simply adds the pick. None of these paths ever takes out the first key. Since GetInfo puts today there, today stays in the collection for as long as the page lives, and only the other end can move.

Some values make it plain. Say today is the 5th and the parent wants the 10th to the 12th. The collection opens as the 5th. Picking the 10th gives the 5th and the 10th. Picking the 12th removes the 10th and gives the 5th and the 12th. Tapping the 5th to get rid of it hits the ContainsKey check and nothing happens. No sequence of taps leads to the 10th and the 12th.

The early return is the natural place to open this up. A tap on a held date carries no meaning today, so giving it one takes nothing away from a parent who picks only new dates. With the new lines, the same wish goes like this: the 10th gives the 5th and the 10th, tapping the 5th leaves only the 10th, and picking the 12th gives the 10th and the 12th. The file header says SendGiftToServer orders the two dates, so it should not matter which end was picked first.

I considered two other ways. One is to move whichever end lies nearer to the new pick, but then a plain pick would sometimes shift the start where it moves the end today, and parents would get different ranges from the same taps. The other is to clear both ends on a third pick and start over, which breaks the present habit of correcting the end date with one more tap. Releasing a held date leaves both of those flows alone.

Releasing must not empty the collection. If only one date is held, tapping it does nothing, exactly as now. That matters for today on a freshly opened page: should the calendar ever write its selected date back to the property while only today is held, an unconditional release would silently drop it and the parent would need two picks where one is enough. So the release only happens when Events.Count is 2.

There is a subtler consequence for the replacement path. It relies on Events.Last() being the most recent pick, which holds while the first key never leaves. Once the first key can be removed, enumeration order stops being a safe guide. EventCollection is probably built on a Dictionary, and a Dictionary tends to reuse the slot freed by a removal. After the 5th is released and the 12th added, the keys may well enumerate as the 12th and then the 10th, and Last() would name the 10th. A further pick of the 15th would then give the 12th and the 15th, throwing away the start the parent has just chosen.

I therefore remember the latest end explicitly in a field, latestRangeEnd, and remove that date when a third one arrives. With it, the 15th replaces the 12th and the range becomes the 10th and the 15th. The field needs no upkeep on release: the collection can only get back to two keys through another addition, and each addition sets the field. So whenever two dates are held, latestRangeEnd is one of them and is the one added last.

To make that guarantee hold, every addition has to go through one place. The same DayEventCollection initializer with its two green indicator colors stands in GetInfo and twice in UpdateListEvents, so I fold the three into a small AddRangeEnd method that adds the date and records it. The marker on the calendar keeps its looks, and GetInfo still seeds the range with today. The replace and add branches then collapse into an optional removal followed by a single AddRangeEnd call.

After a release the range is incomplete, and CheckInputs already covers that: with Events.Count below 2 it shows the toast asking for the deadline. I leave its text alone, because one missing date is still what the parent has to supply. Only the comment above it needs rewording, since a single key can now also mean that an end was let go. The file header, the remarks on selectedDate and in the setter, and the summary of UpdateListEvents also need to match the new behaviour.

One thing I still have to check is how the calendar control reports taps. A bound selected date probably does not fire again when the tapped day is already the selected one, so tapping the day just picked may not reach the setter. That does not block the main case, because the parent has picked another day before going back to today, and the latest pick can be moved anyway by choosing a different date. It also remains to be checked that the server accepts a gift whose start lies in the future, though the start date is already sent as its own value in all likelihood.

A test should build the view model, wait for GetInfo to fill Events, and then set SelectedDate in sequence. It should pin down that a new date joins today, that a third one replaces the second, that today can be released once two dates are held, and that a sole held date survives being set again. The most valuable case is the long one: release today, add a second date, add a third, and confirm that the date kept at the release is still a key. That is the case which goes wrong if the code leans on enumeration order.

@@ -3,7 +3,8 @@
  * from a fixed list, a cost and a date range. The cost lives in SliderValue. Picking one of the
  * preset amounts highlights that entry and copies its number there, while the step buttons change
  * the cost by one and drop the highlight. The range is kept as the keys of the calendar's Events
- * collection, which UpdateListEvents holds to two days. SendGiftToServer validates the inputs,
+ * collection, which UpdateListEvents holds to two days; picking one of the two again releases it,
+ * so either end can be moved. SendGiftToServer validates the inputs,
  * orders the two dates and posts a Gift through the injected service. On OK it broadcasts a
  * message and shows a popup whose button leaves the page.
  */
@@ -95,9 +96,15 @@
 
         /// <summary>
         /// Starts as today, and GetInfo adds this date to Events, so today is the first end of the
-        /// range.
+        /// range until the parent releases it.
         /// </summary>
         DateTime selectedDate = DateTime.Today;
+
+        /// <summary>
+        /// The range end added last, which is the one a third pick replaces. Kept apart from Events
+        /// because the order of its keys is not reliable once an end has been released.
+        /// </summary>
+        DateTime latestRangeEnd;
 
         /// <summary>
         /// Null until GetInfo creates the collection.
@@ -228,8 +235,8 @@
                     selectedDate = value;
                     OnPropertyChanged("SelectedDate");
 
-                    // Each calendar pick goes through UpdateListEvents, which keeps the two range
-                    // ends in Events.
+                    // Each calendar pick goes through UpdateListEvents, which adds, replaces or
+                    // releases a range end in Events.
                     UpdateListEvents();
                 }
             }
@@ -292,11 +299,7 @@
             Events = new EventCollection();
             // Today becomes the first key, so one more pick on the calendar completes the two-day
             // range that CheckInputs requires.
-            Events.Add(SelectedDate, new DayEventCollection<EventModel>
-            {
-                EventIndicatorColor = Color.Green,
-                EventIndicatorSelectedColor = Color.Green,
-            });
+            AddRangeEnd(SelectedDate);
 
             ListImageChallenge = new ImageGift().ImageListGift();
         }
@@ -308,34 +311,40 @@
         }
 
         /// <summary>
-        /// Events holds at most two days, the range ends. With two held, the second is replaced by
+        /// Marks the date on the calendar as a range end and remembers it as the latest one.
+        /// </summary>
+        private void AddRangeEnd(DateTime date)
+        {
+            Events.Add(date, new DayEventCollection<EventModel>
+            {
+                EventIndicatorColor = Color.Green,
+                EventIndicatorSelectedColor = Color.Green,
+            });
+            latestRangeEnd = date;
+        }
+
+        /// <summary>
+        /// Events holds at most two days, the range ends. With two held, the latest is replaced by
         /// the new pick: today plus the 10th, then picking the 12th, gives today plus the 12th.
-        /// A date already held is left as it is, since adding it again would throw on the
-        /// duplicate key.
+        /// Picking one of two held dates releases it: today plus the 10th, then picking today and
+        /// the 12th, gives the 10th plus the 12th.
         /// </summary>
         private async void UpdateListEvents()
         {
             try
             {
                 if (Events.ContainsKey(SelectedDate))
+                {
+                    // A date held alone is kept, so the range never loses both ends.
+                    if (Events.Count == 2)
+                        Events.Remove(SelectedDate);
                     return;
+                }
+
                 if (Events.Count == 2)
-                {
-                    Events.Remove(Events.Last().Key);
-                    Events.Add(SelectedDate, new DayEventCollection<EventModel>
-                    {
-                        EventIndicatorColor = Color.Green,
-                        EventIndicatorSelectedColor = Color.Green,
-                    });
-                }
-                else
-                {
-                    Events.Add(SelectedDate, new DayEventCollection<EventModel>
-                    {
-                        EventIndicatorColor = Color.Green,
-                        EventIndicatorSelectedColor = Color.Green,
-                    });
-                }
+                    Events.Remove(latestRangeEnd);
+
+                AddRangeEnd(SelectedDate);
 
             }
             catch (Exception ex)
@@ -486,7 +495,8 @@
                 return false;
             }
 
-            // Fewer than two keys means only one end of the range has been picked.
+            // Fewer than two keys means only one end of the range is held: the other was never
+            // picked, or it was released and not replaced.
             if (Events.Count < 2)
             {
                 App.ShowCustomToast("Merci d’indiquer l’échéance", Color.White, Color.Red);
